The page-driving tests in SetUpTourneyTests can click controls that a user could not. The presets test finds Apply once, changes the prize count, then clicks that same button without checking that it is still visible and enabled. The generator test promises a page ready for the next run, yet never checks that Generate is enabled after a refusal. Make named-button clicks in these tests happen only when the control is visible and enabled at that moment, and have page searches reflect the page as it currently stands. Keep every existing check.

The weak point is Tap. It sends a left Click straight to the view's Notify, so no native control takes part, and nothing in that line looks at Visible or Enabled. That is fine as a primitive, but it leaves every caller responsible for proving that a user could have made the same click. Two tests here do not prove it.

The presets test is the clearer case. It waits until an XCustomButton with the text Apply is visible and enabled, and keeps that reference. Then it calls UserChangesPrizeCountTo(4), which by the test's own comment changes the presets shown. The following wait looks only at the length of the Percentages property and at the heading. By the time Tap(apply) runs, the visibility and enabled state were last looked at before the change.

Suppose the prize count change leaves that Apply button disabled while its Percentages still grow to four entries. Under the present lines the wait succeeds, the click goes to the stale reference, and if Notify hands the click on regardless, applied equals preset and the test passes. Whether Notify itself refuses disabled views still has to be checked, but a test should not rest on that. Under the new lines the lookup returns null for that button, its length is null rather than 4, the condition is false, and the wait goes on.

The same test has a second staleness. The flattened view list is taken right after the count change and before the wait, and the search for texts starting with an opening bracket runs over that list. If the page builds new text views while it settles, a bracketed label among them is never examined. Walking the tree again after the wait closes that gap, and the assertion on labels stays as strict as it is.

The generator test has a gap between its name and its content. It says the page is left ready for the next run, but its local Find filters on text and Visible only, and the second click on Generate goes through whatever it returns. A page that handled the refusal by leaving Generate visible but disabled would be useless to the user, and this test would probably still see its click take effect.

I want one place that knows how to look at the page and when a press is allowed. A small nested helper, PageDriver, fits: it holds a delegate that returns the current view and walks the tree on every call. Taking a delegate rather than a view matters, because a page captured once would bring back the staleness I am removing. It returns object because the tests already cast CurrentView to XView, and the cast can then live in one line.

The obvious smaller alternative is to put an assertion inside Tap. I decide against it for two reasons. Generated schedules and layouts land on the UI thread later, so a button may be disabled for a moment and then come back; an immediate assertion would turn that into a flaky failure. Also, an assertion in Tap does nothing about the stale button reference or the stale list. Waiting for a usable control, then clicking it, matches how the file already treats late work with Until.

So Press takes a text, waits until a visible and enabled view carries it, and hands that view to Tap. Tap itself stays as it is. In the presets test I cannot use Press directly, because the percentages compared must come from the very button that is clicked. There the wait looks up Apply afresh on each poll and keeps the last one found, and the read of its percentages and the click follow with no await between them, so both concern the same usable button.

For a concrete run of that wait, take a heading of "50% 30% 20%" with three percentages on the preset: splitting on spaces gives 3, so both old and new conditions are false and polling continues. Once the heading reads "40% 30% 20% 10%" and the preset has four entries, both parts are 4. The old condition is then satisfied whatever the button's state; the new one is satisfied only if the Apply that carries those four entries is visible and enabled.

In the generator test, the first press of Generate comes after the stack is set to 0, and the second after the original stack value is put back. The second one now pins down the readiness: if Generate stays disabled after the refusal, the wait never finds it. Until probably throws when it gives up; if it merely returned, the helper would hold null and Tap would fail on it. In both cases savableAfterFix remains false, so the test cannot pass quietly.

The check that Save & Edit is not enabled after the refusal needs different treatment. It must find the button even when disabled, so it uses the lookup that asks only for text and visibility, and it reads Enabled at once without waiting. Waiting there would defeat the check. The final read, by contrast, does wait for a usable Save & Edit, which is what the present Until followed by a read amounts to.

Usable here means the view's own Visible and Enabled flags, exactly the pair the presets test already asks of Apply. I considered requiring every ancestor to be visible too, but how an expandable panel marks its collapsed content would have to be checked first, and a wrong guess would make healthy pages look empty. Keeping to the flags already relied on strengthens the tests without resting on new assumptions about the view classes.

The tourney info and chip stacks tests do not click anything, yet they repeat the same cast and tree walk by hand. Moving them to the helper keeps a single way to read a page. Their conditions remain equivalent: the joined edit box texts are still read anew on each call in tree order, and the chip grid is still the first XChipsCountsView found once one exists. The generic methods are constrained to class only, since OfType needs nothing more.

What must hold afterwards is that all existing assertions remain, with the four-way heading and preset lengths, the empty label list, the refusal text and both savable flags unchanged. The extra strictness sits in the waits before each click. The comment at the top of the file describes how tests find and click controls, so it has to mention the helper as well, and say that Tap remains the unchecked, direct click.

@@ -3,9 +3,10 @@
  * AppStartTests, then asserts on what it captured. Each callback copies the values it needs into
  * locals, and the assertions check those locals after the app run returns, usually together with
  * the list of logged errors. Async callbacks poll with Until for work that lands on the UI thread
- * later, such as layouts, dialogs and generated schedules. Views flattens a page's view tree so a
- * test can find controls by type or text, and Tap clicks one directly. The chip list and chip
- * calculator value tests build their models without starting the app.
+ * later, such as layouts, dialogs and generated schedules. Views flattens a page's view tree, and
+ * PageDriver searches the page shown now by type or text and presses a control only once it is
+ * visible and enabled. Tap clicks a given view directly, without such a check. The chip list and
+ * chip calculator value tests build their models without starting the app.
  */
 using System.Drawing;
 using System.Reflection;
@@ -45,6 +46,58 @@
     /// </summary>
     static void Tap(XView view) => view.Notify(new XViewUIEventArgs(view, XViewUIEventType.Click, XMouseButton.Left, Point.Empty));
 
+    /// <summary>
+    /// Finds and presses controls on the page that currentView returns. Every search asks for the
+    /// page and walks its tree again, so controls that the page has replaced, hidden or disabled
+    /// since the last search are seen as they are now.
+    /// </summary>
+    sealed class PageDriver(Func<object> currentView)
+    {
+        /// <summary>
+        /// All views of the type on the page in tree order, visible or not.
+        /// </summary>
+        public IEnumerable<T> All<T>() where T : class => Views((XView)currentView()).OfType<T>();
+
+        /// <summary>
+        /// The first visible view of the type whose text matches exactly, enabled or not; null if
+        /// there is none.
+        /// </summary>
+        public T Find<T>(string text) where T : class => First<T>(v => v.Text == text && v.Visible);
+
+        /// <summary>
+        /// As Find, but passes over disabled views, so the result is one that a user could press.
+        /// </summary>
+        public T FindUsable<T>(string text) where T : class => First<T>(v => v.Text == text && v.Visible && v.Enabled);
+
+        /// <summary>
+        /// Waits until the page holds a view of the type, and returns the first.
+        /// </summary>
+        public async Task<T> WaitFor<T>() where T : class
+        {
+            T found = null;
+            await Until(() => (found = All<T>().FirstOrDefault()) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until FindUsable finds a view, and returns it.
+        /// </summary>
+        public async Task<T> WaitForUsable<T>(string text) where T : class
+        {
+            T found = null;
+            await Until(() => (found = FindUsable<T>(text)) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Taps the view with the text once it is visible and enabled. A control that stays
+        /// disabled is never tapped.
+        /// </summary>
+        public async Task Press(string text) => Tap(await WaitForUsable<XView>(text));
+
+        T First<T>(Func<XView, bool> matches) where T : class => All<XView>().Where(matches).OfType<T>().FirstOrDefault();
+    }
+
     [Fact]
     public void AlarmAtALevelsEndPlaysTheNamedSoundsFile()
     {
@@ -128,24 +181,28 @@
         {
             var pages = app.MainAppView.ControlsViewModel;
             pages.NavigateTo(XPageViewType.MoneyAndPrizes);
-            XCustomButton apply = null;
+            var page = new PageDriver(() => pages.CurrentView);
             // Waits until the Money & Prizes page has built a visible, enabled Apply button.
-            await Until(() => (apply = Views((XView)pages.CurrentView).OfType<XCustomButton>().FirstOrDefault(b => b.Text == "Apply" && b.Visible && b.Enabled)) != null);
+            await page.WaitForUsable<XCustomButton>("Apply");
             // The prize count changes the presets shown, and the Prizes heading sums up the shares.
             app.BlindsModel.PayoutCalculatorModel.UserChangesPrizeCountTo(4);
-            // The view list is taken once, after the prize count change; the labels below are read
-            // from this snapshot.
-            var views = Views((XView)pages.CurrentView).ToList();
-            var prizes = views.OfType<XExpandablePanelView>().First(p => p.Text == "Prizes");
-            // The preset's Percentages are read by property name, and the wait lasts until both
-            // the preset and the heading's space-separated parts number 4, matching the new prize
-            // count.
-            await Until(() => apply.GetProperty<XDecimal<DecimalParams1>[]>("Percentages")?.Length == 4 && prizes.SummaryText.Split(' ').Length == 4);
-            // Collects the visible texts that start with "["; the assertions expect there to be
-            // none.
-            labels = views.OfType<XTextView>().Where(v => v.Visible).Select(v => v.Text).Where(t => t.StartsWith("[")).ToArray();
-            heading = prizes.SummaryText;
-            preset = apply.GetProperty<XDecimal<DecimalParams1>[]>("Percentages");
+            string PrizesSummary() => page.All<XExpandablePanelView>().First(p => p.Text == "Prizes").SummaryText;
+            // The preset's Percentages are read by property name.
+            XDecimal<DecimalParams1>[] PresetOf(XCustomButton button) => button?.GetProperty<XDecimal<DecimalParams1>[]>("Percentages");
+            // Apply is looked up again on each poll, so the button tapped below is one that is
+            // still visible and enabled after the change. The wait lasts until both its preset and
+            // the heading's space-separated parts number 4, matching the new prize count.
+            XCustomButton apply = null;
+            await Until(() =>
+            {
+                apply = page.FindUsable<XCustomButton>("Apply");
+                return PresetOf(apply)?.Length == 4 && PrizesSummary().Split(' ').Length == 4;
+            });
+            // Collects the visible texts that start with "[" from the settled page; the assertions
+            // expect there to be none.
+            labels = page.All<XTextView>().Where(v => v.Visible).Select(v => v.Text).Where(t => t.StartsWith("[")).ToArray();
+            heading = PrizesSummary();
+            preset = PresetOf(apply);
             // Tapping Apply copies the preset into the payout model, so the array read afterward
             // must equal the preset read before the tap.
             Tap(apply);
@@ -171,9 +228,10 @@
             blinds.BlindSchedule.Name = "Before";
             blinds.BlindSchedule.Description = "Old description";
             pages.NavigateTo(XPageViewType.EditTourneyInfo);
+            var page = new PageDriver(() => pages.CurrentView);
             // Joins the texts of all text edit boxes with "|" in tree order, so the expected value
             // holds the name first and the description second.
-            string Shown() => string.Join("|", Views((XView)pages.CurrentView).OfType<XTextEditView>().Select(v => v.Text));
+            string Shown() => string.Join("|", page.All<XTextEditView>().Select(v => v.Text));
             await Until(() => Shown() == "Before|Old description");
             // A saved tourney, loaded as the Load Tournament Settings page does.
             var saved = XBlindSchedule.NewEmptySchedule();
@@ -206,10 +264,11 @@
         int total = 0, chipsUsed = 0;
         var errors = RunAppLoggingErrors(async app =>
         {
-            app.MainAppView.ControlsViewModel.NavigateTo(XPageViewType.ChipStacks);
-            XChipsCountsView view = null;
+            var pages = app.MainAppView.ControlsViewModel;
+            pages.NavigateTo(XPageViewType.ChipStacks);
+            var page = new PageDriver(() => pages.CurrentView);
             // Waits until the Chip Stacks page shows its chip counts grid.
-            await Until(() => (view = Views((XView)app.MainAppView.ControlsViewModel.CurrentView).OfType<XChipsCountsView>().FirstOrDefault()) != null);
+            var view = await page.WaitFor<XChipsCountsView>();
             // As the calculator's Starting Stack box sets it; each chip of the set shows its count
             // below it.
             app.BlindsModel.StartingStackCalculatorModel.StartingStackSize = 7500;
@@ -380,31 +439,31 @@
         {
             var pages = app.MainAppView.ControlsViewModel;
             pages.NavigateTo(XPageViewType.ScheduleGenerator);
-            // Finds the first visible view in the page tree whose text matches exactly.
-            XView Find(string text) => Views((XView)pages.CurrentView).FirstOrDefault(v => v.Text == text && v.Visible);
+            var page = new PageDriver(() => pages.CurrentView);
             // Waits until Save & Edit is enabled, so the page's first generation has finished
             // before the test changes anything.
-            await Until(() => Find("Save & Edit")?.Enabled == true);
-            var list = Views((XView)pages.CurrentView).OfType<XBlindListView>().First();
+            await page.WaitForUsable<XView>("Save & Edit");
+            var list = page.All<XBlindListView>().First();
             // The user overrides the stack with 0 and generates: the generator gives no schedule.
-            ((XCheckboxView)Find("Override stack size")).Checked = true;
+            page.Find<XCheckboxView>("Override stack size").Checked = true;
             // The first integer up-down in the tree is taken to be the stack box, and its value is
             // kept so it can be put back.
-            var stack = Views((XView)pages.CurrentView).OfType<XNumericUpDownInt>().First();
+            var stack = page.All<XNumericUpDownInt>().First();
             var tourneyStack = stack.Value;
             stack.Value = 0;
-            Tap(Find("Generate"));
+            await page.Press("Generate");
             // Waits until the list no longer shows its "\nWorking..." message; the message that
             // replaces it holds the refusal.
             await Until(() => list.EmptyListMessage != "\nWorking...");
             refusal = list.EmptyListMessage;
-            savableAfterRefusal = Find("Save & Edit").Enabled;
-            // Putting the stack back and generating again gives a schedule that can be saved.
+            // Read at once and without asking for an enabled button, as it should be disabled here.
+            savableAfterRefusal = page.Find<XView>("Save & Edit").Enabled;
+            // Putting the stack back and generating again gives a schedule that can be saved. The
+            // press needs an enabled Generate button, so a refusal that left it disabled fails here.
             stack.Value = tourneyStack;
-            Tap(Find("Generate"));
+            await page.Press("Generate");
             // Waits until the second run, with the stack put back, has enabled saving again.
-            await Until(() => Find("Save & Edit").Enabled);
-            savableAfterFix = Find("Save & Edit").Enabled;
+            savableAfterFix = (await page.WaitForUsable<XView>("Save & Edit")).Enabled;
         });
 
         Assert.Empty(errors);
